The helper for compiled functions in the rule tests gives a function at most one action. A rule function can be given actions one at a time, yet no test here can cover one that has several, so nothing checks that they all run, that they run in the order given, or that a later action sees what an earlier one did. Let a test supply any number of actions, and cover ordered actions, including one that follows an if with an else. The existing checks must keep their expected results.

RunCompiled takes a single string called action and, when it is not null, makes one call to AddTrueAction with it before setting the value expression. That method adds one Action to the function, and its name suggests it can be called repeatedly. The helper never makes use of that, because its signature has room for one text only. Every compiled function built through it therefore has either no action or exactly one, and the order of actions is something these tests cannot express at all.

That gap matters because rule actions work by side effect. The calls already here write a list element, a bool array element and the Amount of a plate, and then read a value expression. With a single action, a fault that dropped the second action, or ran the two backwards, would go unnoticed. The helper is the right place to open this up, since it already does the work of creating the rulebase, compiling it and calling the function by name, and I don't want a second copy of that setup in a new test.

I change the parameter to a string array called actions and loop over it, adding each entry in turn. Null keeps its present meaning of no actions, so the calls that pass null, such as the ones for Width and First, need no change. The calls that pass one text wrap it in an array: Store, Flag, Pay and the if with an else. Their action texts, value expressions, arguments and expected results all stay as they are, so each still builds a function with the same single action.

An overload that keeps the string version beside an array version looks gentler, but it does not work here. A call passing a bare null in that position would fit both string and string[], neither of which is more specific than the other, and the compiler would reject it as ambiguous. A params array for the actions is not possible either, because args already holds that position at the end of the list. Since the helper is private, changing the parameter outright only touches calls in this class.

Another way would be to leave the helper alone and write two statements into one text separated by a semicolon. That would exercise how the parser handles a sequence inside one action, which is a different thing from a function holding two separate actions, and I am not sure the language accepts it at the top level. Adding the actions separately tests the list on the function itself, which is the part that has no coverage through this helper.

The first new case must fail if the order is wrong, so its second action depends on the first. A plate starts with Width 2 and Thickness 3 and the argument t is 6.0. The actions set Thickness to t and then Width to Thickness, so in order both end at 6. Run backwards, Width would copy the old 3 and the value expression would give 3. If the second action were dropped, Width would stay at 2. Today's lines cannot hold this case, because two texts do not fit the string parameter.

The second case adds "a", "b" and "c" to an empty list through three actions and compares the whole content as well as the returned count. A count of 3 alone would not show the order. The third case belongs with the if test: an if with an else is followed by a plain Add. With v = 7 the condition v > 5 holds, so the list should be "a" then "c". This also runs the first branch of the if with an else, where the existing call uses v = 3 and checks for "b". It would catch an if that swallows or skips what comes after it.

What I rely on without having confirmed it is that the engine runs actions in the order they are added when nothing else ranks them, and that a plain method call is accepted as a whole action. Both are probably so: the present if already calls l.Add in its branches, and Store shows that an action runs before the value is read. They still have to be checked by running the tests, and if the order turned out otherwise, that would be worth knowing rather than a reason to weaken the cases.

@@ -98,7 +98,10 @@
         /// </summary>
         private static int _rulebases;
 
-        private static object RunCompiled(string type, string definition, string action, string value, params object[] args)
+        /// <summary>
+        /// The actions are added in the order given and run before value is read; null means none.
+        /// </summary>
+        private static object RunCompiled(string type, string definition, string[] actions, string value, params object[] args)
         {
             var engine = new RuleEngine();
             var name = "Expressions" + (++_rulebases);
@@ -107,7 +110,11 @@
             // SqFunction and called as Sq.
             var functionName = definition.Substring(0, definition.IndexOf('('));
             var function = Rulebase.CreateFunction(functionName + "Function", NamedConsequent.CreateFunctionDef(type, definition), "", true);
-            if (action != null) function.AddTrueAction(new Action(action, ExpressionType.RuleExpression));
+            if (actions != null)
+            {
+                foreach (var action in actions)
+                    function.AddTrueAction(new Action(action, ExpressionType.RuleExpression));
+            }
             function.ValueExpressionString = value;
             rulebase.AddFunction(function);
             engine.Compile(name + "Rules", name);
@@ -124,13 +131,30 @@
             Assert.Equal(DateTime.Today.Year, RunCompiled("int", "Year()", null, "currentdate().Year"));
             Assert.Equal(2.0, RunCompiled("double", "Width(" + plate + " p)", null, "p.Width", new RulePlate()));
             Assert.Equal(7, RunCompiled("object", "First(System.Collections.IList l)", null, "l[0]", new ArrayList { 7 }));
-            Assert.Equal("z", RunCompiled("object", "Store(System.Collections.IList l)", "l[0] := \"z\"", "l[0]", new ArrayList { 7 }));
+            Assert.Equal("z", RunCompiled("object", "Store(System.Collections.IList l)", new[] { "l[0] := \"z\"" }, "l[0]", new ArrayList { 7 }));
             // The bool array is wrapped in object[] so that params passes it as one argument
             // instead of spreading it out.
-            Assert.Equal(true, RunCompiled("bool", "Flag(bool[] f)", "f[0] := true", "f[0]", new object[] { new bool[1] }));
+            Assert.Equal(true, RunCompiled("bool", "Flag(bool[] f)", new[] { "f[0] := true" }, "f[0]", new object[] { new bool[1] }));
             var target = new RulePlate();
-            RunCompiled("double", "Pay(" + plate + " p, int v)", "p.Amount := v", "p.Width", target, 4);
+            RunCompiled("double", "Pay(" + plate + " p, int v)", new[] { "p.Amount := v" }, "p.Width", target, 4);
             Assert.Equal(4m, target.Amount);
+        }
+
+        [Fact]
+        public void CompiledActionsRunInOrder()
+        {
+            const string plate = "GALDALOR.BRIX.Rules.Tests.RulePlate";
+            var target = new RulePlate { Width = 2, Thickness = 3 };
+            // The second action reads what the first wrote; in reverse order Width would end at 3.
+            var resize = new[] { "p.Thickness := t", "p.Width := p.Thickness" };
+            Assert.Equal(6.0, RunCompiled("double", "Resize(" + plate + " p, double t)", resize, "p.Width", target, 6.0));
+            Assert.Equal(6.0, target.Thickness);
+            Assert.Equal(6.0, target.Width);
+
+            var list = new ArrayList();
+            var fill = new[] { "l.Add(\"a\")", "l.Add(\"b\")", "l.Add(\"c\")" };
+            Assert.Equal(3, RunCompiled("int", "Fill(System.Collections.ArrayList l)", fill, "l.Count", list));
+            Assert.Equal(new object[] { "a", "b", "c" }, list.ToArray());
         }
 
         [Fact]
@@ -142,8 +166,14 @@
             // the else branch, so "b" is added.
             Assert.Same(list, RunCompiled("object", pick, null, "if (v > 5) l", list, 7));
             Assert.Null(RunCompiled("object", pick, null, "if (v > 5) l", list, 3));
-            RunCompiled("int", pick, "if (v > 5) l.Add(\"a\"); else l.Add(\"b\")", "l.Count", list, 3);
+            const string choose = "if (v > 5) l.Add(\"a\"); else l.Add(\"b\")";
+            RunCompiled("int", pick, new[] { choose }, "l.Count", list, 3);
             Assert.Equal("b", list[0]);
+
+            // An action after the if runs as well, here once v = 7 has taken the first branch.
+            var followed = new ArrayList();
+            RunCompiled("int", pick, new[] { choose, "l.Add(\"c\")" }, "l.Count", followed, 7);
+            Assert.Equal(new object[] { "a", "c" }, followed.ToArray());
         }
 
         /// <summary>
